The random broadcast notice gets its text once, in Init, and then repeats without limit, so a player who stays online reads the same line all session. Each time that notice is rescheduled for another round, it should carry a newly drawn line by the next time the queue is sorted. Lines used recently should be avoided while others turn up, including when Init runs again, and a very small set of lines must still work. Its id, level, delay and loop count stay as they are. If other code has put its own text under that id, that text must be left alone.

Init builds a single notice with id 100, level 0, an offsetTime of 180 and loopTimes of -1. It asks BroadCastMgr for one random id, looks up the content for that id, and hands the notice to AddData. That is the only point in this code where a broadcast line is drawn. The loop count of -1 almost certainly means "repeat forever", so one draw decides what the player reads for as long as the session lasts, unless Init happens to run again.

The cause is that the text and the schedule have different lifetimes but are set together. The schedule moves: beginTime is compared against ServerTime to decide whether a notice is due, so for a repeating notice something has to push beginTime forward after each showing, or it would stay due permanently. The content has no such step. Nothing connects "this notice has been given a new start time" with "this notice should say something new".

The page that shows notices sorts the queue through this manager and then reads entries straight from noticeDatas. That makes Sort the natural place to notice a new round. It is already the moment when the queue is brought up to date after start times have changed, and it lies on the path the page takes to its next entry. If I refresh the broadcast text there, the page needs no change and still reads a plain NoticeData.

I considered queueing several random lines in Init under different ids. That would add variety, but it also multiplies how often broadcasts appear, or needs staggered delays to avoid that, and it claims ids that other notice sources may use. I also considered refreshing inside CanPlay. That is a yes-or-no question, and a query that rewrites text is a surprise I would rather not plant. Turning beginTime into a property with a side effect would hide the behaviour even deeper, and every notice would pay for a need that only one of them has.

So the manager remembers two things about the notice it created: the start time and the content it last gave it. When Sort runs, it looks up notice 100. If the start time is still the remembered one, nothing happens. If it differs, the notice has been rescheduled, so a new line is drawn and both remembered values are updated. Repeated sorts between two rounds therefore leave the text alone, which matters because sorting happens whenever notices are merged as well as when the page asks.

Take a server time of 1000000 when Init runs, with id 7 drawn. beginTime becomes 1180000. Suppose the page shows the line and moves beginTime to 1360000. Today the content is still the text of id 7, and it stays so at every later start time. With the new behaviour, the next Sort sees 1360000 against the remembered 1180000 and draws again. If the draw gives 7 and then 9, id 7 is recognised as recent, 9 is not, and the notice now carries the text of id 9 with 1360000 remembered.

Drawing again is not enough by itself, because a random draw can return the line that has just been shown. I keep the ids of the last five lines used, oldest first, and draw up to eight times, stopping at the first id not in that list. The limit matters because I only have GetRandomId to work with. I do not know how many lines exist, and looping until a fresh one appears would never end when every line is already in the list.

When all eight draws are recent, the oldest of the drawn ids wins. With ids 7 and 9 as the only lines and a list holding 7 then 9, draws of 9, 7, 9 and so on settle on 7, since it sits at index 0 while 9 sits at index 1. The list then becomes 9 followed by 7. With one line in total, every draw after the first returns index 0, the same line is accepted, and the notice behaves as it does today. Small sets degrade to repetition and never to a hang or a missing text.

Init uses the same picking step, so running it a second time also steers away from lines that have just been used. The list survives a second Init on purpose: the player's memory of what has been on screen does not reset because the manager was set up again. The remembered start time and content are recorded before AddData is called, because AddData leads to a sort. Recorded afterwards, that sort would compare the new notice with stale values and could draw a second line straight away.

Ownership of id 100 needs care. Notices are merged by id, and HttpCallBack builds notices of its own, so a notice from there could in principle arrive with the same id and overwrite the text. Replacing a deliberate announcement with a random line would be worse than the present repetition. The refresh therefore goes ahead only while the content still equals what the manager last assigned. Once someone else's text is in place it is left alone until Init claims the notice again.

Two more guards come from the same lookup. If notice 100 is no longer in the queue, the lookup gives null and there is nothing to refresh. If Init has never run, the list of used ids is empty and the refresh stops before looking anything up, so a notice 100 created elsewhere is never mistaken for ours because of default field values.

The refresh writes only content. It leaves beginTime, level and id untouched, so it has no bearing on the order the sort produces, and it can safely run just before the sort. It does not call Sort or AddData either, so there is no recursion. The cost in the common case is one pass over a short list and a couple of comparisons; the random draws and the content lookup happen only when the start time has actually moved.

One interaction still has to be checked in the page. If it moves beginTime and sorts again before it has copied the text into its label, the new line would be shown a round early and the earlier one skipped. The player would still see a valid broadcast line, so I accept that. A notice postponed without being shown has the same mild effect.

A test should pin down that sorting twice without touching beginTime keeps the content, and that moving beginTime and sorting changes it when more lines are available. It should also check that a single-line set returns that line and terminates, and that foreign text under id 100 survives a reschedule and a sort. Checking after Init that beginTime is still the server time plus 180000, with loopTimes at -1, would confirm that the schedule itself has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Schedules broadcast notices. Init queues one random broadcast line to start three minutes after
  * the current server time, and AddData merges notices by id into noticeDatas, kept sorted by start
- * time. Each frame, Update asks the common page to bring up the notice unless that page is absent,
+ * time. Whenever the random broadcast has been rescheduled for another round, the next Sort gives
+ * it a new line, avoiding the lines used most recently.
+ * Each frame, Update asks the common page to bring up the notice unless that page is absent,
  * a listed scene is loaded or a tutorial runs. CanPlay reports whether any notice is due.
  */
 using System.Collections.Generic;
@@ -9,7 +11,21 @@
 
 public class NoticeMgr : DataSingleton<NoticeMgr>
 {
+    // Id of the random broadcast notice queued by Init.
+    private const int BroadcastNoticeId = 100;
+    // How many of the last used broadcast lines are avoided when a new one is picked.
+    private const int RecentBroadcastCount = 5;
+    // Upper bound on random draws per pick, so a small set of lines cannot loop forever.
+    private const int MaxBroadcastDraws = 8;
+
     public List<NoticeData> noticeDatas = new List<NoticeData>();
+
+    // Ids of the broadcast lines used last, oldest first. Empty until Init has run.
+    private List<int> recentBroadcastIds = new List<int>();
+    // Start time and text last given to the random broadcast notice by this class. A different
+    // start time means a new round; a different text means other code has taken the notice over.
+    private long broadcastBeginTime;
+    private string broadcastContent;
 
     public NoticeMgr()
     {
@@ -19,21 +35,27 @@
     {
         List<NoticeData> datas = new List<NoticeData>();
         NoticeData data1 = new NoticeData();
-        data1.id = 100;
+        data1.id = BroadcastNoticeId;
         data1.level = 0;
         data1.offsetTime = 3 * 60;//180s
         // offsetTime is multiplied by 1000 before being added to ServerTime, so 180 moves
         // beginTime 180000 units later.
         data1.beginTime = MonoSingleton<ServerTimeMgr>.instance.ServerTime + data1.offsetTime * 1000;
         data1.loopTimes = -1;
-        int id = DataSingleton<BroadCastMgr>.instance.GetRandomId();
-        data1.content = DataSingleton<BroadCastMgr>.instance._GetValueByPropertyName(id + string.Empty, BroadCastKey.content);
+        data1.content = PickBroadcastContent();
+        // Must happen before AddData, whose sort would otherwise see a new round and pick again.
+        RememberBroadcast(data1);
         datas.Add(data1);
         AddData(datas);
     }
 
+    /// <summary>
+    /// Brings the queue up to date: gives the random broadcast a new line if it has been
+    /// rescheduled since the last call, then orders the notices.
+    /// </summary>
     public void Sort()
     {
+        RefreshBroadcast();
         noticeDatas.Sort(CompareByData);
     }
 
@@ -122,6 +144,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the random broadcast notice another line once its beginTime has moved. Text that
+    /// other code has stored under the same id is left alone until Init runs again.
+    /// </summary>
+    private void RefreshBroadcast()
+    {
+        if (recentBroadcastIds.Count == 0) { return; }
+        NoticeData data = Contain(BroadcastNoticeId);
+        if (data == null || data.content != broadcastContent) { return; }
+        if (data.beginTime == broadcastBeginTime) { return; }
+        data.content = PickBroadcastContent();
+        RememberBroadcast(data);
+    }
+
+    private void RememberBroadcast(NoticeData data)
+    {
+        broadcastBeginTime = data.beginTime;
+        broadcastContent = data.content;
+    }
+
+    private string PickBroadcastContent()
+    {
+        int id = PickBroadcastId();
+        return DataSingleton<BroadCastMgr>.instance._GetValueByPropertyName(id + string.Empty, BroadCastKey.content);
+    }
+
+    /// <summary>
+    /// Draws until an id turns up that was not used recently. If every draw is a recent one, the
+    /// id used longest ago among them is taken.
+    /// </summary>
+    private int PickBroadcastId()
+    {
+        int bestId = 0;
+        int bestIndex = int.MaxValue;
+        for (int i = 0; i < MaxBroadcastDraws; i++)
+        {
+            int id = DataSingleton<BroadCastMgr>.instance.GetRandomId();
+            // -1 when not recent, otherwise lower means used longer ago.
+            int index = recentBroadcastIds.IndexOf(id);
+            if (index < bestIndex)
+            {
+                bestId = id;
+                bestIndex = index;
+            }
+            if (index < 0)
+            {
+                break;
+            }
+        }
+        // Move the chosen id to the newest position.
+        recentBroadcastIds.Remove(bestId);
+        recentBroadcastIds.Add(bestId);
+        if (recentBroadcastIds.Count > RecentBroadcastCount)
+        {
+            recentBroadcastIds.RemoveAt(0);
+        }
+        return bestId;
+    }
+
     private void Update()
     {
         if (!MonoSingleton<CommonPageMgr>.IsExist()) { return; }
@@ -145,7 +226,8 @@
 
     /// <summary>
     /// Notice record. beginTime is compared against ServerTime, and offsetTime is the delay Init
-    /// uses to derive beginTime.
+    /// uses to derive beginTime. Moving beginTime of the random broadcast notice starts a new
+    /// round, for which the next Sort replaces its content.
     /// </summary>
     public class NoticeData
     {
